The battle setup message carries the attacker and defender perk id lists, an expiry and a battle start timestamp. It offers no way to ask simple questions about them. Any code that wants to know whether a side has a given perk has to loop over the raw arrays itself. Any code that wants to know whether the setup has expired, or whether the battle has started, has to know that zero means "not set" for those timestamps. The message should answer these questions directly and handle the zero convention and missing arrays in one place. Its wire format must not change.

Today the class is a plain data holder. It has public fields, a ReadKey switch that fills them from keys 1 to 20, and a Write method that emits them. Questions about what the data means are left to whoever holds an instance. Two groups of fields invite repeated, error-prone handling. The first is the pair of perk id arrays, attackerPerkIds and defenderPerkIds. The second is the two timestamps expiry and battleStartTimestamp, which both carry DefaultValue(0L) and are only written when they are non-zero.

The zero convention is the real source of trouble. Write skips expiry when it is 0L, and ReadKey never touches the field when key 13 is absent. So zero is the only way the message says there is no expiry. A caller who writes the obvious "now >= expiry" check gets true for every setup without an expiry, because any positive clock value is at least zero. The same applies to battleStartTimestamp: zero means the battle has not started, and treating it as a real moment gives nonsense durations. Putting this convention on the class, next to the fields and the Write conditions that create it, keeps the meaning in the one file that defines it.

For the perks, I want two membership queries, one per side. Both delegate to a single private static helper that takes the array and the id. The arrays start as zero-length arrays, and ReadKey replaces them wholesale with whatever ReadStrings returns. That is probably never null, but the fields are public and a caller can assign null. So the helper returns false for a null array instead of throwing. It also returns false for a null or empty id. An empty id is never a meaningful perk, and answering false is safer than matching a stray empty entry. Comparison uses ordinary string equality, because perk ids are opaque keys and nothing in this file suggests case folding.

I use a plain foreach loop rather than a call into System.Array or LINQ. The file imports only System.ComponentModel from the standard library, and the loop needs no new using directive. It also matches the simple style of the rest of the class. The arrays are short per-battle lists, so a linear scan costs nothing worth optimising.

For expiry, I add a HasExpiry property that is simply expiry != 0L, and an IsExpired method that takes the current time as a parameter. The method does not read a clock itself, because the class has no notion of which clock or unit the server uses. The caller passes "now" in the same units as expiry, and the method stays deterministic and easy to test. IsExpired is true only when an expiry is set and now has reached it: expiry != 0L && now >= expiry. I treat reaching the exact expiry as expired, which is the usual reading of a deadline. For battleStartTimestamp, a HasStarted property returns battleStartTimestamp != 0L, mirroring the Write condition for key 18.

Some example values. With expiry at 0 and now at 5000, the naive comparison a caller would write today gives true. IsExpired gives false, because no expiry is set. With expiry at 1000, IsExpired(999) is false and IsExpired(1000) is true. If attackerPerkIds holds "a" and "b", HasAttackerPerk("b") is true and HasAttackerPerk("c") is false. HasDefenderPerk on a freshly constructed instance is false for any id, because defenderPerkIds starts as a zero-length array. HasStarted is false until key 18 has been read with a non-zero value or the field is set directly.

I considered caching the perk arrays in a set, but that would add state that goes stale whenever ReadKey replaces an array or a caller assigns the public field. A scan on each call has no such problem. I also considered a remaining-time helper. It would need an arbitrary return value for the no-expiry case, so I leave it out and keep the helpers to yes/no answers that follow directly from the existing conventions.

None of this touches ReadKey or Write. The key numbers, the conditions under which each key is emitted, and the order of emission stay exactly as they are, so messages on the wire and stored data are unaffected. All additions are new public members or a private helper, so existing code that reads or assigns the fields keeps compiling and behaving the same. Because the new members are methods and properties rather than fields, the message serialisation, which goes through the explicit ReadKey and Write, does not pick them up.

Comments need care. The header describes what the class carries and how it maps to the keyed format. It gains a sentence saying the class also answers a few read-only questions about the setup without affecting the format. defenderPerkIds, expiry and battleStartTimestamp have no comments today. I give each a short summary: what zero or emptiness means, and which helper interprets it. The existing summary on attackerPerkIds stays true and needs no change.

A test should pin down the zero boundary for both timestamps: IsExpired false at expiry 0 for any now, and HasStarted false at 0 and true at any non-zero value, including negative ones, since the check is inequality. It should check the exact-expiry boundary, with IsExpired(expiry) true and IsExpired(expiry - 1) false. For perks, it should cover a hit, a miss, a null array, a null id and an empty id. It should also check that assigning a new array to attackerPerkIds is seen by the very next HasAttackerPerk call.

@@ -4,7 +4,8 @@
  * ProtoItem keyed format. Unlike most messages here, some fields have no DefaultValue attribute,
  * and Write emits those every time. Fields that carry the attribute, and object arrays, are
  * omitted when they hold their default or null. Key numbers 1 to 20 must match between ReadKey and
- * Write.
+ * Write. A few read-only helpers answer common questions about the setup (perk membership, expiry,
+ * whether the battle has started); they only read the fields and do not affect the keyed format.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -36,6 +37,9 @@
         public string[] attackerPerkIds = new string[0];
 
 
+        /// <summary>
+        /// Same handling as attackerPerkIds; query it with HasDefenderPerk.
+        /// </summary>
         public string[] defenderPerkIds = new string[0];
 
 
@@ -64,6 +68,10 @@
         public BattleType battleType;
 
 
+        /// <summary>
+        /// Zero means the setup has no expiry. Use HasExpiry and IsExpired rather than comparing
+        /// against this field directly.
+        /// </summary>
         [DefaultValue(0L)]
         public long expiry;
 
@@ -84,6 +92,9 @@
         public int defenderPower;
 
 
+        /// <summary>
+        /// Zero means the battle has not started yet; see HasStarted.
+        /// </summary>
         [DefaultValue(0L)]
         public long battleStartTimestamp;
 
@@ -198,5 +209,68 @@
                 _output.Write(20, initialBattleSetup);
         }
 
+
+        /// <summary>
+        /// True when attackerPerkIds contains the given id. A null or empty id, or a null array,
+        /// gives false.
+        /// </summary>
+        public bool HasAttackerPerk(string perkId)
+        {
+            return ContainsPerk(attackerPerkIds, perkId);
+        }
+
+
+        /// <summary>
+        /// True when defenderPerkIds contains the given id. A null or empty id, or a null array,
+        /// gives false.
+        /// </summary>
+        public bool HasDefenderPerk(string perkId)
+        {
+            return ContainsPerk(defenderPerkIds, perkId);
+        }
+
+
+        /// <summary>
+        /// True when an expiry is set; zero means the setup never expires.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return expiry != 0L; }
+        }
+
+
+        /// <summary>
+        /// True when an expiry is set and the given time, in the same units as expiry, has reached
+        /// it. A setup without an expiry is never expired.
+        /// </summary>
+        public bool IsExpired(long now)
+        {
+            return expiry != 0L && now >= expiry;
+        }
+
+
+        /// <summary>
+        /// True when a battle start timestamp has been set.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return battleStartTimestamp != 0L; }
+        }
+
+
+        private static bool ContainsPerk(string[] perkIds, string perkId)
+        {
+            if(perkIds == null || string.IsNullOrEmpty(perkId))
+                return false;
+
+            foreach(string id in perkIds)
+            {
+                if(id == perkId)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
